Whoever queues a media assignment for a tray never learns how it ended. The task can stop early because the engine is not connected, because a media flush is running, or because the media is not registered, in which case the tray is left unassigned. It can also finish normally once the engine confirms. A caller that has to answer a client request, or decide what to do next, cannot tell these outcomes apart today. It should be able to hand in an optional notification that says whether the media was actually assigned. Existing callers that pass nothing must keep working unchanged.

Today the task's only output is its side effects. `Execute` has three early exits: not connected to the engine, media information being flushed, and media not registered. Each one traces a message starting with "ABORT - " and calls `this.Done()`. The unregistered case first unassigns the tray and reports the change. The normal path sends the assign request and waits for `onReady`. That method records the assignment on the tray, refreshes in-use statuses, reports the tray and paper changes, and then calls `Done`. So the queue learns that the task is finished, but nothing reports whether the assignment happened.

This gap comes from how the task is used. Callers build it and add it to the task list, and after that they have no handle on the result. A server handling an assign request from a client could reasonably want to answer "assigned" or "not assigned" rather than assume success. A synchronization pass could want to know which trays actually took their media.

I will add a second constructor that takes an `Action<bool>` and stores it in a field. The existing three-argument constructor chains to it with null, so both current call sites compile and behave exactly as now. I prefer an explicit overload to a default parameter. It keeps the old signature as it is, and it matches how the class is already used.

I don't want four separate "invoke the callback if set, then Done" sequences, so I will route every ending through one private `finish(bool assigned)`. A small `abort(string reason)` wraps it for the early exits. It traces "ABORT - " followed by the reason, so the trace texts stay character for character: "ABORT - Not connected.", "ABORT - Synchronizing media." and "ABORT - Media not registered.". The unregistered branch still unassigns the tray and reports it before aborting, so the caller hears `false` only after the tray state it can observe is already settled. `onReady` ends with `finish(true)` instead of `this.Done()`.

Ordering needs care. I call the callback before `Done`. The header says the queue stays busy until the engine answers, and while the callback runs the tray state still reflects this assignment, with no later queued task changing it underneath. If the callback queues more work, that work lands behind this task as it would from any other caller. A throwing callback must not leave the queue stuck, so the callback runs inside a try block and `Done` runs in the finally. Without that, one faulty listener could stall every later tray task.

I also considered passing a richer result, such as an enum naming which check failed. The trace already records the reason, and what a caller acts on is the yes/no outcome, so a bool keeps the surface small. One thing I leave alone: in `onReady` a mismatched tray id only triggers `Dus.Assert` and processing continues. The callback will still report `true` there, because the assignment is recorded exactly as today.

Two examples. Say `TrayServer` queues tray 2 with a registered media while `ConnectedToEngine` is false. Today it gets the trace "ABORT - Not connected." and `Done`, and nothing comes back. With the change it gets the same trace, then the callback with `false`, then `Done`. Now say the media is registered and the engine replies with tray 2. Today `onReady` assigns, updates, reports and calls `Done`. With the change it does the same and the callback receives `true` before `Done`. With no callback supplied, both runs are identical to today. `mMediaId` still stays -1 on the abort paths, so the existing comment and `ToString` remain accurate.

Tests should pin down several things. Each of the three abort conditions should deliver `false` exactly once. A successful engine reply should deliver `true` exactly once, after the tray info and paper amount reports. A null callback should not throw anywhere. A callback that throws should still leave the task marked done, so the next queued task runs.

@@ -15,26 +15,31 @@
 	internal class AssignMediaTask : ATask
 	{
 		public AssignMediaTask(int trayId, MediaInfo media, FeedDirection direction)
+			: this(trayId, media, direction, null)
+		{
+		}
+
+		// completed, when given, is told whether the media ended up assigned to the tray.
+		public AssignMediaTask(int trayId, MediaInfo media, FeedDirection direction, Action<bool> completed)
 		{
 			mMediaId = -1;
 			mTrayId = trayId;
 			mMedia = media;
 			mDirection = direction;
+			mCompleted = completed;
 		}
 
 		internal override void Execute()
 		{
 			if (State.get.ConnectedToEngine == false)
 			{
-				Dus.Trace2("ABORT - Not connected.");
-				this.Done();
+				abort("Not connected.");
 				return;
 			}
 
 			if (State.get.FlushingMediaInformation)
 			{
-				Dus.Trace2("ABORT - Synchronizing media.");
-				this.Done();
+				abort("Synchronizing media.");
 				return;
 			}
 
@@ -42,10 +47,9 @@
 			// leaving it undefined rather than showing its old media.
 			if (State.get.IsMediaRegistered(mMedia, mDirection) == false)
 			{
-				Dus.Trace2("ABORT - Media not registered.");
 				State.get.GetTrayInfo(mTrayId).UnassignMedia();
 				State.get.Report_TrayInfoChanged(mTrayId);
-				this.Done();
+				abort("Media not registered.");
 				return;
 			}
 
@@ -71,7 +75,30 @@
 			State.get.Report_TrayInfoChanged(tray);
 			State.get.Report_PaperAmountChanged(mTrayId);
 
-			this.Done();
+			finish(true);
+		}
+
+		private void abort(string reason)
+		{
+			Dus.Trace2("ABORT - " + reason);
+			finish(false);
+		}
+
+		// The outcome is reported before Done so the queue stays busy while the caller reacts,
+		// and Done still runs if the caller's callback throws.
+		private void finish(bool assigned)
+		{
+			try
+			{
+				if (mCompleted != null)
+				{
+					mCompleted(assigned);
+				}
+			}
+			finally
+			{
+				this.Done();
+			}
 		}
 
 		public override string ToString()
@@ -83,5 +110,6 @@
 		private int mTrayId;
 		private MediaInfo mMedia;
 		private FeedDirection mDirection;
+		private Action<bool> mCompleted;
 	}
 }
